The rent-a-car customer service spells out the same customer fields again and again: both read queries repeat one column list and one row mapping, and saving repeats the columns and their trimming and null rules for insert and for update. A field added or corrected in one copy and missed in another would be lost without any error. We want each customer field described once for reading and once for saving, so the list, the single-customer lookup, insert and update cannot drift apart. Results, stored values, validation messages, ordering and log entries must stay as they are.

The customer record has thirteen editable fields, and the present code names them in many places. The list query and the single-record query each carry their own copy of the same SELECT columns, and each is followed by its own object initializer that maps the row. On the save side, the INSERT names the columns, then names a matching set of parameters, then supplies the values. The UPDATE names the columns and parameters again and supplies the same values a second time.

The cost is not the length but the way a mistake behaves. If someone adds a column to the INSERT and forgets the UPDATE, creating a customer stores the value and editing one ignores it, with no exception. If someone changes the mapping in the list and not in the lookup, the same customer looks different depending on how it was loaded. Nothing in the compiler or in SQL Server catches either case, because each copy is valid on its own.

The two read paths are the easy half. Their column lists differ only in indentation, and both wrap the string columns and CARIID in ISNULL while leaving DOGUMTARIHI and EHLIYETTARIHI bare. I put that list in one constant, OkumaKolonlari, and the mapping in one method, SatirdanMusteri, directly beside it. The two have to agree, since the mapper relies on those ISNULL wrappers for plain values, so having them adjacent is worth as much as having them once.

What stays in each read method is what really differs. The list keeps its state filter, its firm condition and its ORDER BY ADSOYAD. The lookup keeps its id and firm conditions and still returns null when there are no rows. I considered making the lookup go through the list and pick one entry, but the list is filtered by state and the lookup is not, so a passive or deleted customer would stop being found. The rental list screen looks up a customer by the id held on a rental, so that difference matters.

For saving, sharing only the values would leave the column names written twice in SQL. I therefore hold the editable fields as pairs of column name and value, in a local list called alanlar, and derive the SQL fragments from it: the INSERT column list, the INSERT parameter list and the UPDATE assignments. A field that is in the list is written by both paths, and one that is not is written by neither.

Deriving SQL text from a list needs one rule to be clear: the names joined into the text are literals in this method, never anything the caller passes. The values still travel as parameters. I say so in a comment above the list, because a later reader meeting string.Join around SQL should be able to see at once why it is acceptable here.

The parameter names change as a result. Today the name goes out as @AD and the phone as @TEL; afterwards each parameter is simply the column name with an at sign, so @ADSOYAD and @TELEFON. These names live only inside the batch that declares them, so neither the table nor a caller notices. The context parameters @F, @SUBE, @U and @ID keep their names, and none of them collides with a column in the list.

Take a new customer with tcKimlikNo " 12345678901 ", dogumTarihi 4 May 1990 13:30 and cariId 0. At present the INSERT gets @TC as "12345678901", @DOGUM as 4 May 1990 at midnight and @CARI as DBNull. With the list, @TCKIMLIKNO is "12345678901", @DOGUMTARIHI is the same midnight and @CARIID is DBNull. The columns TCKIMLIKNO, DOGUMTARIHI and CARIID receive exactly the same contents, SIL is still 0, and the identity still comes back from the SELECT in the same batch.

Now take an update of id 7 with cariId 42 and no licence date. Today the SET clause writes CARIID=@CARI with 42 and EHLIYETTARIHI=@EHTARIH with DBNull. Afterwards it reads CARIID=@CARIID and EHLIYETTARIHI=@EHLIYETTARIHI with the same two values. EDIT_DATE and EDIT_USERID are still set, the WHERE clause still requires both id and firm, and the method still returns 7.

The branches need different context: insert needs the branch id, update needs the record id. A small helper, Parametreler, takes the field list plus whichever context pairs the branch supplies and returns one array. I prefer that to sending every context value to both statements, which would pass parameters the SQL never uses. The INSERT and UPDATE calls today mix integers, strings and objects in one argument list, so the receiving type is probably an array of string and object pairs, which is what the helper returns. Building the project confirms that.

Order of evaluation deserves a look. The field list is built after the two validation checks, so a blank name or a record without either identity number still fails with the same message before anything else happens. In the update branch the trimming now happens before the log handle is obtained, not after. That shows only if a caller passes a null string, which already throws today; it still throws, and the database is still not changed. The log handle is still taken before the UPDATE and completed after it.

I stop short of one table that drives reading as well. Reading needs the ISNULL defaults and a typed property for each column, so a combined description would need conversion delegates or reflection, and that is harder to follow than a column list with its mapper underneath. Two descriptions, one per direction, are a fair end point: a new field goes into the SELECT constant, the mapper and the save list, and every query picks it up.

The public signatures stay the same, so the customer card, the list screen and the rental card call them as before. Inside, the extra needs are the LINQ import for Select and Concat, and the comments. The remarks about ISNULL and about DBNull in date columns move to the shared constant and mapper, and the remark about dates losing their time and CariId becoming NULL moves to the field list, where it covers both branches.

The useful test is a round trip. Insert a customer with every field filled, including both dates with a time part and surrounding spaces in the strings, then read it through the lookup and through the active list and compare all properties. After that, update the same id with a different value in every field, both dates null and cariId 0, and compare again, expecting null dates and 0. That touches every column in both directions and would fail if a field fell out of any of the shared descriptions. The existing check that a customer without either identity number is rejected should pass as it stands.

@@ -4,11 +4,14 @@
  * session at the moment it runs, and every query filters on that firm. SilKosul turns a KayitDurum
  * into the SIL filter used by the list query. A deleted record is only marked, with SIL set to -2,
  * so it stays visible when the list is asked for a state other than Aktif or Pasif. Inserts,
- * updates and deletes each write a LogServis entry after the database change.
+ * updates and deletes each write a LogServis entry after the database change. The customer fields
+ * are described once for reading (OkumaKolonlari with SatirdanMusteri) and once for saving (the
+ * field list in MusteriKaydet), and every query is built from those.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Data;
@@ -44,58 +47,21 @@
             }
         }
 
-        public static List<RentCarMusteri> Musteriler(KayitDurum durum)
-        {
-            var liste = new List<RentCarMusteri>();
-            // The ISNULL wrappers let the string and CariId mappers below read plain values. The
-            // two date columns are left nullable and are tested by type instead.
-            var dt = SpHelper.SorguTablo(@"SELECT MUSTERIID, ISNULL(ADSOYAD,'') ADSOYAD, ISNULL(TCKIMLIKNO,'') TCKIMLIKNO,
+        /// <summary>
+        /// Columns read by every customer query, in step with SatirdanMusteri. The ISNULL wrappers
+        /// let the mapper read plain strings and a plain CariId. The two date columns are left
+        /// nullable and are tested by type instead.
+        /// </summary>
+        private const string OkumaKolonlari = @"MUSTERIID, ISNULL(ADSOYAD,'') ADSOYAD, ISNULL(TCKIMLIKNO,'') TCKIMLIKNO,
                       ISNULL(PASAPORTNO,'') PASAPORTNO, ISNULL(UYRUK,'') UYRUK, DOGUMTARIHI,
                       ISNULL(TELEFON,'') TELEFON, ISNULL(EMAIL,'') EMAIL, ISNULL(ADRES,'') ADRES,
                       ISNULL(EHLIYETNO,'') EHLIYETNO, ISNULL(EHLIYETSINIFI,'') EHLIYETSINIFI, EHLIYETTARIHI,
-                      ISNULL(CARIID,0) CARIID, ISNULL(NOTLAR,'') NOTLAR
-               FROM RENTCAR_MUSTERI WITH (NOLOCK)
-               WHERE FIRMAID=@F AND " + SilKosul(durum) + @"
-               ORDER BY ADSOYAD",
-                ("@F", FirmaId));
-            // An empty table gives an empty list, never null. DBNull in a date column fails the
-            // `is DateTime` test and becomes a null DateTime?.
-            foreach (DataRow d in dt.Rows)
-                liste.Add(new RentCarMusteri
-                {
-                    Id = d.Tam("MUSTERIID"),
-                    AdSoyad = d.Str("ADSOYAD"),
-                    TcKimlikNo = d.Str("TCKIMLIKNO"),
-                    PasaportNo = d.Str("PASAPORTNO"),
-                    Uyruk = d.Str("UYRUK"),
-                    DogumTarihi = d["DOGUMTARIHI"] is DateTime dg ? dg : (DateTime?)null,
-                    Telefon = d.Str("TELEFON"),
-                    Email = d.Str("EMAIL"),
-                    Adres = d.Str("ADRES"),
-                    EhliyetNo = d.Str("EHLIYETNO"),
-                    EhliyetSinifi = d.Str("EHLIYETSINIFI"),
-                    EhliyetTarihi = d["EHLIYETTARIHI"] is DateTime et ? et : (DateTime?)null,
-                    CariId = d.Tam("CARIID"),
-                    Notlar = d.Str("NOTLAR"),
-                });
-            return liste;
-        }
-
-        public static RentCarMusteri MusteriGetir(int id)
-        {
-            // The FIRMAID condition means an id that belongs to another firm behaves the same as
-            // an id that does not exist.
-            var dt = SpHelper.SorguTablo(@"SELECT MUSTERIID, ISNULL(ADSOYAD,'') ADSOYAD, ISNULL(TCKIMLIKNO,'') TCKIMLIKNO,
-                     ISNULL(PASAPORTNO,'') PASAPORTNO, ISNULL(UYRUK,'') UYRUK, DOGUMTARIHI,
-                     ISNULL(TELEFON,'') TELEFON, ISNULL(EMAIL,'') EMAIL, ISNULL(ADRES,'') ADRES,
-                     ISNULL(EHLIYETNO,'') EHLIYETNO, ISNULL(EHLIYETSINIFI,'') EHLIYETSINIFI, EHLIYETTARIHI,
-                     ISNULL(CARIID,0) CARIID, ISNULL(NOTLAR,'') NOTLAR
-              FROM RENTCAR_MUSTERI WITH (NOLOCK) WHERE MUSTERIID=@ID AND FIRMAID=@F",
-                ("@ID", id), ("@F", FirmaId));
-            // Returns null when nothing matched, so callers must check for null before using the
-            // result.
-            if (dt.Rows.Count == 0) return null;
-            var d = dt.Rows[0];
+                      ISNULL(CARIID,0) CARIID, ISNULL(NOTLAR,'') NOTLAR";
+
+        /// <summary>Maps one row selected with OkumaKolonlari.</summary>
+        private static RentCarMusteri SatirdanMusteri(DataRow d)
+        {
+            // DBNull in a date column fails the `is DateTime` test and becomes a null DateTime?.
             return new RentCarMusteri
             {
                 Id = d.Tam("MUSTERIID"),
@@ -115,6 +81,43 @@
             };
         }
 
+        /// <summary>
+        /// Joins the context parameters of a statement with one parameter per saved field, named
+        /// after its column.
+        /// </summary>
+        private static (string, object)[] Parametreler(List<(string Kolon, object Deger)> alanlar,
+            params (string, object)[] baglam)
+        {
+            return baglam.Concat(alanlar.Select(a => ("@" + a.Kolon, a.Deger))).ToArray();
+        }
+
+        public static List<RentCarMusteri> Musteriler(KayitDurum durum)
+        {
+            var liste = new List<RentCarMusteri>();
+            var dt = SpHelper.SorguTablo("SELECT " + OkumaKolonlari + @"
+               FROM RENTCAR_MUSTERI WITH (NOLOCK)
+               WHERE FIRMAID=@F AND " + SilKosul(durum) + @"
+               ORDER BY ADSOYAD",
+                ("@F", FirmaId));
+            // An empty table gives an empty list, never null.
+            foreach (DataRow d in dt.Rows)
+                liste.Add(SatirdanMusteri(d));
+            return liste;
+        }
+
+        public static RentCarMusteri MusteriGetir(int id)
+        {
+            // The FIRMAID condition means an id that belongs to another firm behaves the same as
+            // an id that does not exist.
+            var dt = SpHelper.SorguTablo("SELECT " + OkumaKolonlari + @"
+              FROM RENTCAR_MUSTERI WITH (NOLOCK) WHERE MUSTERIID=@ID AND FIRMAID=@F",
+                ("@ID", id), ("@F", FirmaId));
+            // Returns null when nothing matched, so callers must check for null before using the
+            // result.
+            if (dt.Rows.Count == 0) return null;
+            return SatirdanMusteri(dt.Rows[0]);
+        }
+
         /// <summary>Müşteri ekler (id&lt;=0) veya günceller. Eklenen/güncellenen Id döner.</summary>
         public static int MusteriKaydet(int id, string adSoyad, string tcKimlikNo, string pasaportNo,
             string uyruk, DateTime? dogumTarihi, string telefon, string email, string adres,
@@ -127,29 +130,40 @@
             if (adSoyad.Length == 0) throw new Exception("Ad Soyad boş olamaz.");
             if (tcKimlikNo.Trim().Length == 0 && pasaportNo.Trim().Length == 0)
                 throw new Exception("TC Kimlik No ya da Pasaport No giriniz.");
+            // Every editable column with the value to store, used by both the insert and the
+            // update. The column names are joined into the SQL text, so they must stay literals
+            // here; the values always go as parameters. Dates are stored without their time part.
+            // A CariId of zero or less is written as NULL, and reads turn it back into 0 through
+            // ISNULL.
+            var alanlar = new List<(string Kolon, object Deger)>
+            {
+                ("ADSOYAD", adSoyad),
+                ("TCKIMLIKNO", tcKimlikNo.Trim()),
+                ("PASAPORTNO", pasaportNo.Trim()),
+                ("UYRUK", uyruk.Trim()),
+                ("DOGUMTARIHI", dogumTarihi.HasValue ? (object)dogumTarihi.Value.Date : DBNull.Value),
+                ("TELEFON", telefon.Trim()),
+                ("EMAIL", email.Trim()),
+                ("ADRES", adres.Trim()),
+                ("EHLIYETNO", ehliyetNo.Trim()),
+                ("EHLIYETSINIFI", ehliyetSinifi.Trim()),
+                ("EHLIYETTARIHI", ehliyetTarihi.HasValue ? (object)ehliyetTarihi.Value.Date : DBNull.Value),
+                ("CARIID", cariId > 0 ? (object)cariId : DBNull.Value),
+                ("NOTLAR", notlar.Trim()),
+            };
             // A zero or negative id takes the insert path. Any positive id is treated as an
             // existing record.
             if (id <= 0)
             {
                 // The INSERT and the SELECT run as one batch. SCOPE_IDENTITY returns the new
                 // MUSTERIID created in that scope, and the call returns it as the result.
-                string sql = @"INSERT INTO RENTCAR_MUSTERI (FIRMAID, SUBEID, ADSOYAD, TCKIMLIKNO, PASAPORTNO, UYRUK, DOGUMTARIHI,
-                        TELEFON, EMAIL, ADRES, EHLIYETNO, EHLIYETSINIFI, EHLIYETTARIHI, CARIID, NOTLAR, SIL,
-                        ADD_DATE, ADD_USERID)
-                  VALUES (@F, @SUBE, @AD, @TC, @PASAPORT, @UYRUK, @DOGUM, @TEL, @EMAIL, @ADRES, @EHNO, @EHSINIF,
-                        @EHTARIH, @CARI, @NOTLAR, 0, GETDATE(), @U);
+                string sql = @"INSERT INTO RENTCAR_MUSTERI (FIRMAID, SUBEID, "
+                        + string.Join(", ", alanlar.Select(a => a.Kolon)) + @", SIL, ADD_DATE, ADD_USERID)
+                  VALUES (@F, @SUBE, "
+                        + string.Join(", ", alanlar.Select(a => "@" + a.Kolon)) + @", 0, GETDATE(), @U);
                   SELECT CAST(SCOPE_IDENTITY() AS INT)";
-                // Dates are stored without their time part. A CariId of zero or less is written as
-                // NULL, and reads turn it back into 0 through ISNULL.
                 id = Convert.ToInt32(SpHelper.Skaler(sql,
-                    ("@F", FirmaId), ("@SUBE", SubeId), ("@AD", adSoyad), ("@TC", tcKimlikNo.Trim()),
-                    ("@PASAPORT", pasaportNo.Trim()), ("@UYRUK", uyruk.Trim()),
-                    ("@DOGUM", dogumTarihi.HasValue ? (object)dogumTarihi.Value.Date : DBNull.Value),
-                    ("@TEL", telefon.Trim()), ("@EMAIL", email.Trim()), ("@ADRES", adres.Trim()),
-                    ("@EHNO", ehliyetNo.Trim()), ("@EHSINIF", ehliyetSinifi.Trim()),
-                    ("@EHTARIH", ehliyetTarihi.HasValue ? (object)ehliyetTarihi.Value.Date : DBNull.Value),
-                    ("@CARI", cariId > 0 ? (object)cariId : DBNull.Value),
-                    ("@NOTLAR", notlar.Trim()), ("@U", UserId)));
+                    Parametreler(alanlar, ("@F", FirmaId), ("@SUBE", SubeId), ("@U", UserId))));
                 LogServis.Ekle("RENTCAR_MUSTERI", id, "Rent a Car Müşterisi Eklendi \\ " + adSoyad);
             }
             else
@@ -157,23 +171,15 @@
                 // The log handle is obtained before the UPDATE runs and is finished with
                 // DuzeltLogla after it, so this order must be kept around the change.
                 var log = LogServis.Izle("RENTCAR_MUSTERI", "MUSTERIID", id);
-                string sql = @"UPDATE RENTCAR_MUSTERI SET ADSOYAD=@AD, TCKIMLIKNO=@TC, PASAPORTNO=@PASAPORT, UYRUK=@UYRUK,
-                         DOGUMTARIHI=@DOGUM, TELEFON=@TEL, EMAIL=@EMAIL, ADRES=@ADRES, EHLIYETNO=@EHNO,
-                         EHLIYETSINIFI=@EHSINIF, EHLIYETTARIHI=@EHTARIH, CARIID=@CARI, NOTLAR=@NOTLAR,
+                string sql = "UPDATE RENTCAR_MUSTERI SET "
+                        + string.Join(", ", alanlar.Select(a => a.Kolon + "=@" + a.Kolon)) + @",
                          EDIT_DATE=GETDATE(), EDIT_USERID=@U
                   WHERE MUSTERIID=@ID AND FIRMAID=@F";
                 // If no row matches both id and firm, nothing changes and the same id is still
                 // returned. The add-record columns are left untouched, and only the edit columns
                 // are set.
                 SpHelper.SorguCalistir(sql,
-                    ("@AD", adSoyad), ("@TC", tcKimlikNo.Trim()), ("@PASAPORT", pasaportNo.Trim()),
-                    ("@UYRUK", uyruk.Trim()),
-                    ("@DOGUM", dogumTarihi.HasValue ? (object)dogumTarihi.Value.Date : DBNull.Value),
-                    ("@TEL", telefon.Trim()), ("@EMAIL", email.Trim()), ("@ADRES", adres.Trim()),
-                    ("@EHNO", ehliyetNo.Trim()), ("@EHSINIF", ehliyetSinifi.Trim()),
-                    ("@EHTARIH", ehliyetTarihi.HasValue ? (object)ehliyetTarihi.Value.Date : DBNull.Value),
-                    ("@CARI", cariId > 0 ? (object)cariId : DBNull.Value),
-                    ("@NOTLAR", notlar.Trim()), ("@U", UserId), ("@ID", id), ("@F", FirmaId));
+                    Parametreler(alanlar, ("@U", UserId), ("@ID", id), ("@F", FirmaId)));
                 log.DuzeltLogla(null);
             }
             return id;
